The local statistics only record lifetime figures: how many sessions there were and how many minutes were played in total. They cannot tell how long any one session lasted, even though a short absence is deliberately treated as the same session, and they say nothing about how play is spread over days. We want to read the length of the session in progress, the longest session, minutes played today, days played, and the current and longest run of consecutive days. These must survive app launches, and the existing counters and stored values must keep their meaning.

The save step is where the present statistics take shape. It turns the time since the last resume into minutes, raises SESSION_COUNT unless IsContinuedSession is true, and adds the minutes to TOTAL_PLAY_TIME. Everything goes into two running sums, so once a save is done nobody can say which session the minutes belonged to. Dividing one sum by the other gives an average, but never a maximum or the length of a particular session.

The gap is odd because the code already knows what a session is. A resume within CONTINUED_SESSION_TIME of the stored end sets IsContinuedSession, and the save respects that by not counting a second session. The minutes on both sides of the short break therefore belong together by the code's own rule, yet nothing joins them. What is needed is a counter that follows the same decision as the session count.

Take a launch with ten minutes of play, a break of 200 seconds, five more minutes, an hour away, and then three minutes. Today the total goes 10, 15, 18 and the session count 1, 1, 2. The average at the end is 9, which matches neither real session. With a session length that restarts exactly where the count rises, the saved length goes 10, 15, 3 and the longest session goes 10, 15, 15. The total and the count stay at 18 and 2.

I restart the length inside the save, in the same branch that increments SESSION_COUNT, rather than at launch or on resume. Two separate places deciding when a session begins could drift apart. It also means the stored length is that of the previous session until the first save of a new one, so a getter for the running session has to ignore the stored value when IsContinuedSession is false.

Keeping the length only in a field would nearly work, since a launch sets IsContinuedSession to false. But a resume notification can probably arrive right after launch on some platforms, and then the flag is recomputed from the stored end date and may become true. In that case the count does not rise, and a length held only in memory would have forgotten the earlier part. Persisting it as an ordinary counter keeps both figures in agreement.

Counters are the natural home for all of this. ProfilerEventFloat already reads, writes and resets a value under a key, and the save loops over the whole list. The longest session and the longest streak need one more operation, raising a value only when the candidate is larger, so I put that beside Set instead of repeating the comparison. The new enum members go after EVERYPLAY_VIDEO_SHARED, so existing members keep their numeric values.

For days I use UTC calendar days, because the stored dates are already UTC. Local days would feel more natural to a player near midnight, but they would mix two clocks in one class and shift when someone travels. The cost is that a day turns over at the same instant everywhere, which I accept for statistics and state in the comments.

The last day played needs no stored date of its own. Every save writes the end date along with the counters, and the launch code reads it into lastSessionTimeClose, so its date part is the last day recorded. A separate key written at launch would be worse: if the process died before a save, the day would be marked as seen while the raised counters were lost. Using the end date, the next launch simply counts the day again from the older saved state.

A day has to be recorded at launch, on resume and at save. The first two make the streak correct while the player is in the app, and the save catches a stretch that crosses midnight. Suppose the last recorded day is 3 March, with a streak of 4 and 20 days played, and the player launches at 23:50 UTC on 4 March. The streak becomes 5 and the days 21. Pausing at 00:20 makes them 6 and 22. Under the present code the same evening only adds 30 minutes to the total and one to the session count.

Minutes for today need the same care. In that example 30 minutes have passed since the resume, but only 20 lie after midnight, so I cap the contribution at the minutes elapsed since midnight. The day change clears the counter first, and then 20 is added. The ten minutes from the evening before still reach the total and the session length. The save also takes one reading of the clock for the day logic and the stored end date, so they cannot land on different sides of midnight.

Existing installs deserve attention. They have an end date but no day counters, and a player updating on a day already played would show a gap of zero days and be left with zero days played. So the early return applies only when at least one day is already counted; otherwise the day counts as the first and the streak starts at 1. Earlier days and earlier session lengths cannot be recovered, so these figures start from the update.

A device clock moved backwards gives a negative gap. I let the reference day follow the clock and clear today's minutes, without counting a day or touching the streak. Refusing to move back would freeze the day counters until the real date caught up with a wrongly set future one. Moving the clock about can inflate the figures a little, which is tolerable here. A single uninterrupted stretch covering more than one midnight would also restart the streak, because only its ends are examined; I consider that too rare to justify extra code.

The getters should include time not yet saved, otherwise the running session would read as old data. While the app is paused the save has already added that time, so they return the stored value alone then, or the last stretch would count twice. The longest session takes the larger of the stored record and the running session. Other code gates an ad popup on the session count, increments VIDEO_AD_VIEWED through getEvent and reads the play time since launch; none of that needs to change its calls.

Tests should pin down the joined session of 10 and 5 minutes, the restart after a long break, and the unchanged total and count in both cases. For days they should cover a second launch on the same day, the next day, a skipped day, the stretch across midnight with its 20 minutes, an install with an end date but no counted days, and a clock set back. The clock is read directly from DateTime.UtcNow, so the day rule is easiest to exercise by passing the time into the method that applies it, which is why it takes the time as a parameter.

@@ -4,8 +4,11 @@
  * and written back when the app pauses or when it quits while not paused. Durations within one
  * process come from Unity's Time.time, while UTC dates stored in preferences record when the last
  * session started and ended. A resume less than five minutes after the stored end counts as a
- * continued session, which adds play time without raising the session count. Three getters forward
- * UniRate's usage figures instead of the local counters.
+ * continued session, which adds play time without raising the session count and lengthens the
+ * session it continues. Further counters hold the length of the latest session, the longest
+ * session, the minutes played today, the number of days played and the runs of consecutive days;
+ * a day is always a UTC calendar day. Three getters forward UniRate's usage figures instead of the
+ * local counters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// Set on each resume and reset to false on every launch; when true, SavePrefabs skips the
-        /// session count increment.
+        /// session count increment and keeps adding to the stored session length.
         /// </summary>
         public bool IsContinuedSession;
 
@@ -49,6 +52,13 @@
         /// twice.
         /// </summary>
         private bool pauseStatus;
+
+        /// <summary>
+        /// Midnight UTC of the last day recorded as played. It starts from the previous close date
+        /// and follows the clock whenever RecordDayPlayed runs; it needs no key of its own because
+        /// every save stores the end date together with the day counters.
+        /// </summary>
+        private DateTime lastDayPlayed;
 
         private const string kNumTimes = "LocalAnalytics.NumTimes";
         private const string kSessionCount = "LocalAnalytics.SessionCount";
@@ -60,6 +70,12 @@
         private const string kGameReplayShared = "LocalAnalytics.GameReplayShared";
         private const string kLastSessionStart = "LocalAnalytics.LastSessionStart";
         private const string kLastSessionEnd = "LocalAnalytics.LastSessionEnd";
+        private const string kSessionTime = "LocalAnalytics.SessionTime";
+        private const string kLongestSessionTime = "LocalAnalytics.LongestSessionTime";
+        private const string kTodayPlayTime = "LocalAnalytics.TodayPlayTime";
+        private const string kDaysPlayed = "LocalAnalytics.DaysPlayed";
+        private const string kDayStreak = "LocalAnalytics.DayStreak";
+        private const string kLongestDayStreak = "LocalAnalytics.LongestDayStreak";
 
         /// <summary>
         /// Measured in seconds: 300.
@@ -74,7 +90,13 @@
             ITEMS_PURCHASED,
             VIDEO_AD_VIEWED,
             BUY_ITEM_BUTTON_PRESSED,
-            EVERYPLAY_VIDEO_SHARED
+            EVERYPLAY_VIDEO_SHARED,
+            SESSION_TIME,
+            LONGEST_SESSION_TIME,
+            TODAY_PLAY_TIME,
+            DAYS_PLAYED,
+            DAY_STREAK,
+            LONGEST_DAY_STREAK
         }
 
         /// <summary>
@@ -124,6 +146,18 @@
             public void Set(float newValue)
             {
                 value = newValue;
+            }
+
+            /// <summary>
+            /// Keeps the larger of the current value and the candidate, for counters that hold a
+            /// record.
+            /// </summary>
+            public void RaiseTo(float candidate)
+            {
+                if (candidate > value)
+                {
+                    value = candidate;
+                }
             }
 
             /// <summary>
@@ -178,7 +212,13 @@
                 new ProfilerEventFloat(ProfilerEventType.ITEMS_PURCHASED, kItemsPurchased, true),
                 new ProfilerEventFloat(ProfilerEventType.VIDEO_AD_VIEWED, kVideoAdViewed),
                 new ProfilerEventFloat(ProfilerEventType.BUY_ITEM_BUTTON_PRESSED, kBuyItemPressed),
-                new ProfilerEventFloat(ProfilerEventType.EVERYPLAY_VIDEO_SHARED, kGameReplayShared)
+                new ProfilerEventFloat(ProfilerEventType.EVERYPLAY_VIDEO_SHARED, kGameReplayShared),
+                new ProfilerEventFloat(ProfilerEventType.SESSION_TIME, kSessionTime),
+                new ProfilerEventFloat(ProfilerEventType.LONGEST_SESSION_TIME, kLongestSessionTime),
+                new ProfilerEventFloat(ProfilerEventType.TODAY_PLAY_TIME, kTodayPlayTime),
+                new ProfilerEventFloat(ProfilerEventType.DAYS_PLAYED, kDaysPlayed),
+                new ProfilerEventFloat(ProfilerEventType.DAY_STREAK, kDayStreak),
+                new ProfilerEventFloat(ProfilerEventType.LONGEST_DAY_STREAK, kLongestDayStreak)
             };
 
             startTime = Time.time;
@@ -191,6 +231,11 @@
             WelrinorPlayerPrefs.SetDate(kLastSessionStart, DateTime.UtcNow);
 
             IsContinuedSession = false;
+
+            // The end date is stored by the same save as the day counters, so its day is the last
+            // one they include.
+            lastDayPlayed = lastSessionTimeClose.Date;
+            RecordDayPlayed(DateTime.UtcNow);
         }
 
         private void OnApplicationQuit()
@@ -217,7 +262,57 @@
                 // continued session; with no stored end, MinValue makes the span huge and the
                 // result false.
                 IsContinuedSession = (DateTime.UtcNow.Subtract(WelrinorPlayerPrefs.GetDate(kLastSessionEnd, DateTime.MinValue)).TotalSeconds < CONTINUED_SESSION_TIME);
-            }
+                RecordDayPlayed(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Brings the day counters up to the UTC day of the given time. Calling it again on the same
+        /// day changes nothing, so it runs at launch, on resume and at every save; the save catches
+        /// play that went on past midnight.
+        /// </summary>
+        private void RecordDayPlayed(DateTime now)
+        {
+            ProfilerEventFloat daysPlayed = getEvent(ProfilerEventType.DAYS_PLAYED);
+            ProfilerEventFloat dayStreak = getEvent(ProfilerEventType.DAY_STREAK);
+
+            int daysSinceLast = (now.Date - lastDayPlayed).Days;
+            lastDayPlayed = now.Date;
+
+            if (daysSinceLast != 0)
+            {
+                getEvent(ProfilerEventType.TODAY_PLAY_TIME).Set(0f);
+            }
+
+            // A negative gap means the device clock was set back: the reference day follows it, but
+            // no day is counted. With no day counted yet the check is skipped, because an install
+            // older than these counters can already have an end date from today.
+            if (daysSinceLast <= 0 && daysPlayed.value > 0f)
+            {
+                return;
+            }
+
+            // Only the directly following day extends the streak; any other gap starts a new one.
+            if (daysSinceLast == 1)
+            {
+                dayStreak.Increment();
+            }
+            else
+            {
+                dayStreak.Set(1f);
+            }
+
+            daysPlayed.Increment();
+            getEvent(ProfilerEventType.LONGEST_DAY_STREAK).RaiseTo(dayStreak.value);
+        }
+
+        /// <summary>
+        /// Cuts a stretch of play ending now down to the part after midnight UTC: 30 minutes ending
+        /// at 00:20 give 20.
+        /// </summary>
+        private float LimitToToday(DateTime now, float minutes)
+        {
+            return Mathf.Min(minutes, (float)now.TimeOfDay.TotalMinutes);
         }
 
         private void SavePrefabs()
@@ -227,12 +322,30 @@
             // Time.time 930, 900 seconds add 15.
             float currentSessionTime = (Time.time - startTime) / 60f;
 
+            // Read once, so the day counters and the stored end date cannot fall on different sides
+            // of midnight.
+            DateTime now = DateTime.UtcNow;
+
+            ProfilerEventFloat sessionTime = getEvent(ProfilerEventType.SESSION_TIME);
             if (!IsContinuedSession)
+            {
                 getEvent(ProfilerEventType.SESSION_COUNT).Increment();
+                // Up to here the counter still holds the length of the session before this one.
+                sessionTime.Set(0f);
+            }
+
+            sessionTime.Add(currentSessionTime);
+            getEvent(ProfilerEventType.LONGEST_SESSION_TIME).RaiseTo(sessionTime.value);
 
             getEvent(ProfilerEventType.TOTAL_PLAY_TIME).Add(currentSessionTime);
-            // Gives the next resume its reference point for the continued-session check.
-            WelrinorPlayerPrefs.SetDate(kLastSessionEnd, DateTime.UtcNow);
+
+            // Must come before the Add below, since a new day clears today's minutes.
+            RecordDayPlayed(now);
+            getEvent(ProfilerEventType.TODAY_PLAY_TIME).Add(LimitToToday(now, currentSessionTime));
+
+            // Gives the next resume its reference point for the continued-session check, and the
+            // next launch the last day played.
+            WelrinorPlayerPrefs.SetDate(kLastSessionEnd, now);
 
             // The only place the counters are persisted; changes since the last pause or quit are
             // lost if neither happens.
@@ -321,5 +434,64 @@
         {
             return Time.time - origStartTime;
         }
+
+        /// <summary>
+        /// Minutes played in the session in progress, including the parts before short breaks that
+        /// count as the same session.
+        /// </summary>
+        public float GetCurrentSessionTime()
+        {
+            float savedTime = getEvent(ProfilerEventType.SESSION_TIME).value;
+            // The save made on pause has already added the time since the last resume.
+            if (pauseStatus)
+                return savedTime;
+
+            float runningTime = GetSessionPlayTimeFromLastResumeInSeconds() / 60f;
+            // In a new session the saved length still belongs to the previous one.
+            return IsContinuedSession ? savedTime + runningTime : runningTime;
+        }
+
+        /// <summary>
+        /// Minutes of the longest session so far; the session in progress counts as soon as it
+        /// passes the saved record.
+        /// </summary>
+        public float GetLongestSessionTime()
+        {
+            return Mathf.Max(getEvent(ProfilerEventType.LONGEST_SESSION_TIME).value, GetCurrentSessionTime());
+        }
+
+        /// <summary>
+        /// Minutes played since midnight UTC, over all sessions of the day.
+        /// </summary>
+        public float GetTimePlayedToday()
+        {
+            float savedTime = getEvent(ProfilerEventType.TODAY_PLAY_TIME).value;
+            if (pauseStatus)
+                return savedTime;
+
+            DateTime now = DateTime.UtcNow;
+            float runningTime = LimitToToday(now, GetSessionPlayTimeFromLastResumeInSeconds() / 60f);
+            // Past midnight the saved minutes are yesterday's until the next save clears them.
+            return now.Date == lastDayPlayed ? savedTime + runningTime : runningTime;
+        }
+
+        public int GetDaysPlayed()
+        {
+            return (int)getEvent(ProfilerEventType.DAYS_PLAYED).value;
+        }
+
+        /// <summary>
+        /// Consecutive days played up to the last launch, resume or save; 1 when the day before was
+        /// skipped.
+        /// </summary>
+        public int GetDayStreak()
+        {
+            return (int)getEvent(ProfilerEventType.DAY_STREAK).value;
+        }
+
+        public int GetLongestDayStreak()
+        {
+            return (int)getEvent(ProfilerEventType.LONGEST_DAY_STREAK).value;
+        }
     }
 }
